When the setup of Slot122 is wrong, the slot says little about it or nothing at all. An empty icon array surfaces as a bare index error that doesn't say which engine lacks icons. An engine index other than 0 or 1 is treated as the colossal engine when icons are picked. An engine whose super symbols have no positive height silently gets its reels shifted the wrong way. Each of these should fail with a clear error that names the engine concerned, or the valid engines if the index is unknown. Correct setups must behave as they do today.

Three setup mistakes matter here, and the present code handles each of them badly in its own way. The comments already admit two of them: one says that an empty icon array would make the indexing throw, and the other says that GetMaxSymbolHeight returns 0 for an empty list, which turns the offset into +SymbolSize.Y. Both describe a wrong setup that nobody is told about in useful terms.

I start with the correction functions. RegularCorrectionFunc calls _random.Next(0, Slot122Helper.RegularSlotIcons.Length) and uses the result as an array index. With a length of 0, Random.Next(0, 0) returns 0 because the two bounds are equal, and reading element 0 of an empty array throws IndexOutOfRangeException. ColossalCorrectionFunc has the same shape and fails in the same way. The exception text mentions neither the slot nor the engine, so whoever reads it has to work back from the stack trace.

The second mistake is an unknown engine index in CreateIconEnumerator. The condition there is engineIndex != 0, so index 2 or index -1 selects ColossalCorrectionFunc just as index 1 does. The slot has exactly two engines, regular at 0 and colossal at 1, so any other value is a caller error. Choosing the colossal picker for it hides that error at the point where it is easiest to recognise.

The third mistake is the worst, because nothing throws. CreateReelsConfig computes the offset as -c.SymbolSize.Y * (symbolHeight - 1). With a symbol height of 100 and a tallest super symbol of 4, this gives -300, which is the intended upward shift. If the list is empty, symbolHeight is 0 and the same expression gives +100. The reels then move one symbol down instead of up, and the only sign is a picture that looks wrong.

For the icon arrays I want one private helper, NextIconPosition, which takes the array length and the engine index, throws InvalidOperationException when the length is 0, and otherwise calls _random.Next(0, iconsCount) as before. Passing the length instead of the array keeps the helper independent of the array's element type, and each correction function still reads its own icon. With an empty regular array the message becomes "Slot122 has no icons to fill the reels of the regular engine (index 0)."

I considered returning some default icon when the array is empty, but an invented icon number would put a wrong symbol on the reels and bury the mistake deeper. Throwing is also what happens already, so the slot becomes no stricter here. Only the exception type and its text change, from IndexOutOfRangeException to InvalidOperationException. A handler that catches the old type specifically would notice, but I think that is unlikely, and it is worth a quick search.

For the engine index, CheckEngineIndex compares against two constants and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing both engines. Index 2 therefore stops at the start of CreateIconEnumerator instead of receiving the colossal picker. CreateReelsConfig makes the same check before it calls the base method, so a bad index is reported before any configuration is built for it. I compare with the constants rather than with the size of Params, because the choice between the two correction functions is tied to these two positions and not to how many entries Params holds.

In GetMaxSymbolHeight the check belongs after the loop, on the result, rather than before it on the list's count. If i is still below 1, the list was empty or held no symbol with a positive height, and both cases lead to the same bad offset. One condition covers both. An alternative is to clamp the height to 1, which gives an offset of 0, but then an engine whose super symbols were forgotten would still start and look almost right. I prefer a failure, because both engines of this slot are meant to have super symbols.

The method has to know which engine it is working for, so it gains an engineIndex parameter. It is private, so I only have to adapt the call in CreateReelsConfig. With an empty colossal list and a symbol height of 100, the present code yields a Y offset of +100. The new code throws with "Slot122 has no super symbol with a positive height for the colossal engine (index 1), so the reels offset cannot be calculated." With a tallest height of 4 the offset remains -300.

DescribeEngine builds the "regular engine (index 0)" wording in one place, so all the messages use the same names. It treats every index other than 0 as colossal, which is safe only because its callers pass a constant or an index that has already been checked. Several comments also become false or incomplete and need to follow: the summaries of the correction functions, of CreateIconEnumerator and of GetMaxSymbolHeight. The header should say which setup errors are raised.

Compatibility looks unproblematic. Slot122Builder creates the object through PostConstructionFactory.Create<Slot122SlotParams>(), and neither the constructor nor any protected signature changes. The protected correction functions keep their names and still ignore their index argument. The order of random draws also stays the same, since there is still one Next call with the same bounds for each icon. A derived class that adds a third engine would now be rejected. I think there is probably none, but that still has to be checked.

A test should pin down that indexes 0 and 1 are accepted by both overrides, and that -1 and 2 raise ArgumentOutOfRangeException with the offending value attached. It should also empty one engine's super symbols, expect InvalidOperationException from CreateReelsConfig, and check that the message names that engine. The valid case deserves an assertion too: a tallest height of 4 and a symbol height of 100 must still give (0, -300). The empty icon arrays are harder to reach because they come from the static Slot122Helper, so that test probably depends on whether its arrays can be replaced.

@@ -5,6 +5,8 @@
  * both rely on that order when they index Params by engine. DefineMapReels places both engines in
  * one 10 by 9 view, each with its own win-line range. The correction functions fill cells with
  * random icons taken from the helper's icon arrays.
+ * An engine index other than 0 or 1, an empty icon array, and an engine without a super symbol of
+ * positive height are setup errors. Each raises an exception that names the engines concerned.
  */
 using ZALVETIA.Machines.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -20,6 +22,10 @@
         public readonly List<int> LowIcons = new List<int>();
         private readonly Random _random = new Random();
 
+        // Positions in Params, in the order in which DefineSlotParams adds the engines.
+        private const int RegularEngineIndex = 0;
+        private const int ColossalEngineIndex = 1;
+
         public Slot122SlotParams() : base(5, 4)
         {
             SceneVersion = ContentSystem.Scenes.SceneVersion.V3;            
@@ -32,19 +38,38 @@
         }
 
         /// <summary>
-        /// The index is ignored. Random.Next excludes its upper bound, so n is always a valid array
-        /// index. An empty icon array would make the indexing throw.
+        /// The index is ignored. An empty icon array raises an exception that names the regular
+        /// engine.
         /// </summary>
         protected int RegularCorrectionFunc(int index)
         {
-            var n = _random.Next(0, Slot122Helper.RegularSlotIcons.Length);
+            var n = NextIconPosition(Slot122Helper.RegularSlotIcons.Length, RegularEngineIndex);
             return Slot122Helper.RegularSlotIcons[n];
         }
 
+        /// <summary>
+        /// The index is ignored. An empty icon array raises an exception that names the colossal
+        /// engine.
+        /// </summary>
         protected int ColossalCorrectionFunc(int index)
         {
-            var n = _random.Next(0, Slot122Helper.ColossalSlotIcons.Length);
+            var n = NextIconPosition(Slot122Helper.ColossalSlotIcons.Length, ColossalEngineIndex);
             return Slot122Helper.ColossalSlotIcons[n];
+        }
+
+        /// <summary>
+        /// Picks a random position in an icon array. Random.Next excludes its upper bound, so the
+        /// result is always a valid array index.
+        /// </summary>
+        private int NextIconPosition(int iconsCount, int engineIndex)
+        {
+            if (iconsCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot122 has no icons to fill the reels of the {0}.",
+                    DescribeEngine(engineIndex)));
+            }
+            return _random.Next(0, iconsCount);
         }
 
         private IGraphicsSlotParams GetRegularReelSlotParams(int rowsCount)
@@ -122,12 +147,14 @@
         }
 
         /// <summary>
-        /// Engine 0 gets the regular icon picker. Every other engine index gets the colossal one.
+        /// Engine 0 gets the regular icon picker and engine 1 gets the colossal one. Any other
+        /// engine index is rejected.
         /// </summary>
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
+            CheckEngineIndex(engineIndex);
             Func<int, int> func = RegularCorrectionFunc;
-            if (engineIndex != 0)
+            if (engineIndex == ColossalEngineIndex)
             {
                 func = ColossalCorrectionFunc;
             }
@@ -153,19 +180,22 @@
 
         protected override DefaultReelsConfig CreateReelsConfig(int engineIndex, Evtero.Components.GameComponent iconHolder, Evtero.Vector2D symbolSize, IGraphicsSlotParams currentParams)
         {
+            CheckEngineIndex(engineIndex);
+
             // The base config is shifted upward by (tallest super-symbol height − 1) symbol
             // heights. For example, a height of 4 with a symbol height of 100 gives an offset of
             // (0, −300).
             var c = base.CreateReelsConfig(engineIndex,iconHolder, symbolSize, currentParams);
-            var symbolHeight = GetMaxSymbolHeight(Params[engineIndex].SuperSymbols);
+            var symbolHeight = GetMaxSymbolHeight(Params[engineIndex].SuperSymbols, engineIndex);
             c.Offset = new Evtero.Vector2D(0, -c.SymbolSize.Y * (symbolHeight - 1));
             return c;
         }
 
         /// <summary>
-        /// Returns 0 for an empty list. In that case the offset above becomes +SymbolSize.Y.
-        /// </summary>
-        private int GetMaxSymbolHeight(List<Symbol> symbols)
+        /// Throws if no symbol has a positive height, which includes an empty list. A result of 0
+        /// would turn the offset above into +SymbolSize.Y and shift the reels down.
+        /// </summary>
+        private int GetMaxSymbolHeight(List<Symbol> symbols, int engineIndex)
         {
             int i = 0;
             foreach(var s in symbols)
@@ -175,7 +205,33 @@
                     i = s.Height;
                 }
             }
+            if (i < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot122 has no super symbol with a positive height for the {0}, so the reels offset cannot be calculated.",
+                    DescribeEngine(engineIndex)));
+            }
             return i;
+        }
+
+        /// <summary>
+        /// Accepts only the two engines that DefineSlotParams adds.
+        /// </summary>
+        private static void CheckEngineIndex(int engineIndex)
+        {
+            if (engineIndex != RegularEngineIndex && engineIndex != ColossalEngineIndex)
+            {
+                throw new ArgumentOutOfRangeException("engineIndex", engineIndex, string.Format(
+                    "Slot122 has only the {0} and the {1}.",
+                    DescribeEngine(RegularEngineIndex),
+                    DescribeEngine(ColossalEngineIndex)));
+            }
+        }
+
+        private static string DescribeEngine(int engineIndex)
+        {
+            var name = engineIndex == RegularEngineIndex ? "regular" : "colossal";
+            return string.Format("{0} engine (index {1})", name, engineIndex);
         }
     }
 }
